A residual-current breaker record holds the active resistance of a pole, the nominal current, the pole layout and the module count, yet it says nothing about the heat the device gives off. Anyone checking the temperature of a switchboard has to work that out by hand for every breaker. The record should supply its power loss in watts, at nominal current and at any given working current. For modular devices it should also give the loss per module. The nominal figures should be available to the specification, stay empty when the data is insufficient, and follow changes to the entered values.

The breaker record already stores everything a heat estimate needs. ActiveResistance gives the resistance of one pole, DbNominalCur the rated current, DbPoleCount the layout, and DbIsModule with DbModuleCount the width on the rail. Nothing combines them. The header comment names only two values derived from the pole count, PhaseCount and Category, and neither has anything to do with heat.

The formula is short: the number of poles that carry current, times the current squared, times the pole resistance. The resistance is a milliohm quantity, so the product has to be divided by a thousand to come out in watts. I put that factor in a named constant with a comment, because a bare 1000 in the middle of the expression is exactly the kind of number someone later removes or doubles.

The part that deserves thought is the pole count. It is tempting to take the number in the layout name, but that overstates a four-pole device. In a single-phase circuit the current goes out through one pole and returns through the other, so both PC_1PN and PC_2P have two loaded poles. In a three-phase circuit with balanced load the neutral carries practically nothing, so PC_3P, PC_3PN and PC_4P all have three. This is a property of the layout, so I express it as its own value, LoadedPoleCount, with the reasoning beside it.

PhaseCount cannot stand in for this. It answers a different question, how many phases the feeder has, and a single phase means two heated poles here. Multiplying by it would halve the loss of every single-phase breaker. Changing what it returns is out of the question too, because the feeder object reads it to fill its own phase count.

NOT_SET gives zero loaded poles. Without a layout the loss is unknown, and guessing one pole would produce a believable but unfounded number. Any remaining enum value counts as one pole. That matters because the electrical model of the breaker falls back to an ElUzoPoleCountEnum.P1 value, so at least one single-pole member exists besides the ones I name.

A worked case: take PC_2P, a nominal current of 40 and a pole resistance of 2. Today the object hands these back as three separate numbers and the user does the rest. With the new members each pole gives 40 times 40 times 2 divided by 1000, which is 3.2 W, and the device gives 6.4 W. With PC_4P and the same ratings it gives 9.6 W, not the 12.8 W that four equally loaded poles would suggest.

A breaker in a real board rarely runs at its rating, so a nominal figure alone is a worst case. I therefore make the calculation a method that takes the current, and let the nominal value call it with DbNominalCur. The same PC_2P device at 20 A gives 1.6 W, a quarter of the nominal loss, as a square law requires. A current that is zero, negative or NaN gives zero; without that check a negative current would be squared into a plausible positive loss.

ActiveResistance needs no extra check in the formula. Its getter already returns zero for anything that is not above zero, and I read the property, not the field. A record with no resistance entered therefore yields a loss of zero, which I treat as no data.

For modular devices the heat per module is what tells whether neighbours on a rail can sit side by side. It is the nominal loss divided by DbModuleCount. The count is shown only under a visibility filter tied to DbIsModule, so a number may remain stored after the modular flag is cleared. I therefore require both the flag and a count above zero. The 6.4 W device at two modules gives 3.2 W per module; with the flag off, or the count at zero, it gives zero and no division takes place.

For the specification I expose text versions instead of marking the numeric properties. A printed 0 would read as a device that gives off no heat, whereas the truth is that some value is missing, so the text is empty when the loss is not above zero. The format keeps up to three decimals, because small breakers lose only fractions of a watt, and uses the current culture for the separator. A positive loss under half a milliwatt would still print as 0, which I accept. The specification presumably takes string fields as it stands, so this stays on the safe side of its attribute.

The derived values also have to follow their inputs. At present ActiveResistance assigns its field silently, and DbNominalCur, DbIsModule and DbModuleCount are auto-properties, so nothing announces a change in any of them. I give those three backing fields and let all the setters raise a change event for the loss members that depend on them. DbNominalCur keeps its starting value of 5, which moves to the field, and every property keeps its name, type and attributes, so code that reads the nominal current gets the same number as today.

The pole count setter must still go through SetCategoryChangedValue, since Category depends on it. I compare the old and new values before that call and announce the loss afterwards, once the new layout is in place. The events fire only on a real difference. For the doubles I use Equals, so that writing NaN over NaN does not count as a change. The modular flag and the module count announce only the per-module members, because the total does not depend on them. What still has to be checked is whether any listener treats every change event as a user modification while a record is being loaded; it probably behaves as it does for the events the object already raises.

I considered storing the loss as an editable field, the way manufacturers print it in catalogues. That would need a new stored column and a caption, and it would leave every existing record blank until someone filled it in. A computed value works at once for records that already have a resistance, and nothing changes in what is saved.

Tests should pin the loaded poles for each named layout, above all two for PC_1PN and three for PC_4P, and zero for NOT_SET. They should check 6.4 W and 9.6 W from the example, 1.6 W at 20 A, and zero for a negative current. On the module side they should cover a positive count with the flag cleared and a zero count with the flag set, both with empty text. Finally, setting the same nominal current twice should raise the loss event once, and a fresh object should still report a nominal current of 5.

@@ -1,8 +1,10 @@
 /*
  * Models a residual-current circuit breaker as a database object whose properties (purpose, NCU
  * name, trip setting, poles, ratings, module layout) are shown in a property grid in the
- * categories ordered above. The pole count feeds two derived values: PhaseCount, used when filling
- * a feeder, and, together with Purpose and DbSeries, the Category string. A non-empty NameNcu
+ * categories ordered above. The pole count feeds three derived values: PhaseCount, used when filling
+ * a feeder; the Category string, together with Purpose and DbSeries; and the power loss, together
+ * with the pole resistance and the current. The loss is available at the nominal current, at any
+ * other current and, for modular devices, per module. A non-empty NameNcu
  * takes precedence over DbName for both the specification name and the short name. The class also
  * serves as a feeder component and as a property-grid image provider. It names itself with the
  * localized Uzo string and takes its image from DbImageRef.
@@ -56,6 +58,13 @@
         /// Raw stored value; reads go through ActiveResistance, which clamps it.
         /// </summary>
         private double _activeResistance;
+        private double _nominalCur = 5;
+        private bool _isModule;
+        private double _moduleCount;
+        /// <summary>
+        /// ActiveResistance is given in milliohms, while the power loss is reported in watts.
+        /// </summary>
+        private const double MilliohmsPerOhm = 1000;
 
         public override void SetEmptyObject(IDbObject emptyObject)
         {
@@ -172,8 +181,47 @@
         {
             get { return _poleCount; }
             // Goes through SetCategoryChangedValue because both Category and PhaseCount are
-            // derived from this value.
-            set { SetCategoryChangedValue(ref _poleCount, value); }
+            // derived from this value. The power loss depends on it too and is announced after
+            // the new value is in place.
+            set
+            {
+                var changed = _poleCount != value;
+                SetCategoryChangedValue(ref _poleCount, value);
+                if (changed)
+                {
+                    InvokePowerLossChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Количество полюсов, нагруженных током (для расчёта потерь мощности)
+        /// </summary>
+        public int LoadedPoleCount
+        {
+            get
+            {
+                switch (DbPoleCount)
+                {
+                    // Without a pole layout the loss is unknown.
+                    case ElUzoPoleCountEnum.NOT_SET:
+                        return 0;
+
+                    // Single-phase circuit: the current returns through the second pole.
+                    case ElUzoPoleCountEnum.PC_1PN:
+                    case ElUzoPoleCountEnum.PC_2P:
+                        return 2;
+
+                    // Three-phase circuit: with a balanced load the neutral pole stays cold.
+                    case ElUzoPoleCountEnum.PC_3P:
+                    case ElUzoPoleCountEnum.PC_3PN:
+                    case ElUzoPoleCountEnum.PC_4P:
+                        return 3;
+
+                    default:
+                        return 1;
+                }
+            }
         }
 
         /// <summary>
@@ -193,7 +241,14 @@
             // Reading never yields a negative: a stored value of -3, 0 or NaN reads as 0, while
             // 0.5 reads as 0.5. The setter stores any value unchanged.
             get { return _activeResistance > 0 ? _activeResistance : 0; }
-            set { _activeResistance = value; }
+            set
+            {
+                if (!_activeResistance.Equals(value))
+                {
+                    _activeResistance = value;
+                    InvokePowerLossChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -201,7 +256,48 @@
         /// </summary>
         [PropertyOrder(199)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.НоминальныйТокIn_А, Name = "DbNominalCur", Category = PlatformLocalizationDictionary.ЭлектрическиеСвойства)]
-        public double DbNominalCur { get; set; } = 5;
+        public double DbNominalCur
+        {
+            get { return _nominalCur; }
+            set
+            {
+                if (!_nominalCur.Equals(value))
+                {
+                    _nominalCur = value;
+                    InvokePowerLossChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Потери мощности при заданном токе, Вт.
+        /// </summary>
+        public double GetPowerLoss(double current)
+        {
+            // A negative current would turn into a positive loss when squared; NaN is rejected too.
+            if (!(current > 0))
+            {
+                return 0;
+            }
+            return LoadedPoleCount * current * current * ActiveResistance / MilliohmsPerOhm;
+        }
+
+        /// <summary>
+        /// Потери мощности при номинальном токе, Вт. Ноль, если данных недостаточно.
+        /// </summary>
+        public double NominalPowerLoss
+        {
+            get { return GetPowerLoss(DbNominalCur); }
+        }
+
+        /// <summary>
+        /// Потери мощности при номинальном токе для спецификации
+        /// </summary>
+        [SpecField(Category = PlatformLocalizationDictionary.ФизическиеСвойства, Text = "Power loss at DbNominalCur, W")]
+        public string NominalPowerLossText
+        {
+            get { return FormatPowerLoss(NominalPowerLoss); }
+        }
 
         /// <summary>
         /// Номинальное напряжение , В.
@@ -216,7 +312,18 @@
         /// </summary>
         [PropertyOrder(503)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.Модульный, Category = PlatformLocalizationDictionary.Исполнение)]
-        public bool DbIsModule { get; set; }
+        public bool DbIsModule
+        {
+            get { return _isModule; }
+            set
+            {
+                if (_isModule != value)
+                {
+                    _isModule = value;
+                    InvokePowerLossPerModuleChanged();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -225,7 +332,55 @@
         [PropertyOrder(504)]
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.DbIsModule))]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.КоличествоМодулей18мм_Шт, Category = PlatformLocalizationDictionary.Исполнение)]
-        public double DbModuleCount { get; set; }
+        public double DbModuleCount
+        {
+            get { return _moduleCount; }
+            set
+            {
+                if (!_moduleCount.Equals(value))
+                {
+                    _moduleCount = value;
+                    InvokePowerLossPerModuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Потери мощности при номинальном токе на один модуль, Вт.
+        /// </summary>
+        public double NominalPowerLossPerModule
+        {
+            // A module count may stay stored after DbIsModule is cleared, so both are checked.
+            get { return DbIsModule && DbModuleCount > 0 ? NominalPowerLoss / DbModuleCount : 0; }
+        }
+
+        /// <summary>
+        /// Потери мощности на один модуль для спецификации
+        /// </summary>
+        [SpecField(Category = PlatformLocalizationDictionary.ФизическиеСвойства, Text = "Power loss at DbNominalCur per module, W")]
+        public string NominalPowerLossPerModuleText
+        {
+            get { return FormatPowerLoss(NominalPowerLossPerModule); }
+        }
+
+        private static string FormatPowerLoss(double powerLoss)
+        {
+            // Zero means missing data, so it is left blank instead of being printed as a value.
+            return powerLoss > 0 ? powerLoss.ToString("0.###") : string.Empty;
+        }
+
+        private void InvokePowerLossChanged()
+        {
+            InvokePropertyChanged(new PropertyChangedEventArgs(nameof(NominalPowerLoss)));
+            InvokePropertyChanged(new PropertyChangedEventArgs(nameof(NominalPowerLossText)));
+            InvokePowerLossPerModuleChanged();
+        }
+
+        private void InvokePowerLossPerModuleChanged()
+        {
+            InvokePropertyChanged(new PropertyChangedEventArgs(nameof(NominalPowerLossPerModule)));
+            InvokePropertyChanged(new PropertyChangedEventArgs(nameof(NominalPowerLossPerModuleText)));
+        }
 
         /// <summary>
         /// Категория.
